UIBetterGrid does not cope with being handed a child that a grid already lists. Adding or inserting it again makes the grid list it twice, so counts and indexes are wrong. Taking it from another UIBetterGrid leaves it listed in both, so two grids manage one item. A child should be listed once, in the grid that took it last. Adding moves it to the end; inserting moves it to the requested index, or to the end if that index lies past it. The grid that lost it should close the gap, immediately unless the caller postpones the refresh. Bulk adding should follow the same rules and refresh every affected grid.

AddChild, InsertChild and AddChildList all treat the transform they receive as new. AddChild sets child.parent and ends in mChildren.Add(child); InsertChild sets the parent and ends in mChildren.Insert(pos, child); AddChildList calls AddChild for each element. None of them asks whether the child is already in a list. The list is what the grid works from, so a transform that appears in it twice is two items to the grid and one object on screen.

Take a grid listing A and B. AddChild(A) today sees a count of 2, sets the parent to what it already is, and appends, so the list becomes A, B, A with size 3. The binding that scripts use passes transforms straight to these methods and also reads GetChildListCount and GetIndex, so a script that wants to send an item to the end gets a count of 3 for two objects. With the child released first, the list is briefly just B, the count is 1, and the append gives B, A with size 2.

The second form involves two grids. Setting child.parent moves the object in the hierarchy, but the previous grid keeps its own mChildren, and nothing in these methods tells it. If one grid lists A and B and a second takes A, both list A afterwards. The first grid's next layout or removal then probably acts on an item living under the second. It is the same fault, a listing that outlives the move, so I want one answer for both.

I treat a repeated add as a move and do not ignore it. Ignoring it would keep the list clean, but the caller asked for the item to be last, or at pos, and would silently get neither. Moving gives the order the call describes. It also gives AddChildList a sensible meaning: elements already present end up at the end in array order, and an element that occurs twice in the array stays at its last occurrence, so A, B, A yields B, A.

The work goes into one private helper, ReleaseChild, which removes the child from this grid's list or, failing that, from the list of the UIBetterGrid on its current parent. It returns that other grid so the caller can lay it out, and null otherwise. It has to run before child.parent is assigned, because the parent is the only link back to the old grid. A child listed by a grid that is not its direct parent is therefore not found; covering that would need a global registry, which is too much for this case.

InsertChild needs care with pos. With A, B, C listed, InsertChild(C, 0) today gives C, A, B, C; after the release it gives C, A, B. InsertChild(A, 3) is an allowed end position today, but once A is out only two entries remain and 3 lies beyond the 0..count range the existing comment demands. So when the release shrank this list and pos exceeds the new count, I set pos to the count, giving B, C, A. For a child that was not in this grid, pos goes through untouched, so such calls see no difference in how an index is handled.

The fresh flag should govern the old grid as well. When it is true, the old grid gets a Reposition before this one does; when it is false, both wait for the caller. AddChildList always passes false, so it would lose track of the old grids. It therefore calls ReleaseChild itself, collects each distinct old grid, and repositions them once after the loop. The second release inside AddChild then finds nothing. The price is a list search per added child, which I accept next to a full layout pass.

Tests should pin the list order and count for a repeated AddChild, for InsertChild at 0 and at the old end, and for AddChildList with a repeated element. A two-grid test should check that the first grid no longer lists the child and is laid out again only when fresh is true, or after a bulk add. Adding a child without any parent must still work, since the helper reads child.parent.

@@ -130,9 +130,27 @@
         Reposition();
     }
 
+    /// <summary>
+    /// Takes a child out of the list of the grid that holds it now, so that it is never listed
+    /// twice. Has to run before child.parent changes, because another grid is found through the
+    /// parent. Returns that other grid, which then needs a Reposition, or null if the child was
+    /// in this grid or in none.
+    /// </summary>
+    UIBetterGrid ReleaseChild(Transform child)
+    {
+        if (mChildren.Remove(child) || child.parent == null) return null;
+
+        UIBetterGrid grid = child.parent.GetComponent<UIBetterGrid>();
+        if (grid != null && grid.mChildren.Remove(child)) return grid;
+        return null;
+    }
+
     //往后添加一个item
     public void AddChild( Transform child , bool fresh = true )
     {
+		// A child that is already listed moves to the end.
+		UIBetterGrid oldGrid = ReleaseChild(child);
+
 		// The new child's position comes from the previous last child, so the layout stays in
 		// order even when fresh is false and Reposition is put off.
 		int count = mChildren.size;		
@@ -153,13 +171,20 @@
 		}
 
         mChildren.Add(child);
+        if (fresh && oldGrid != null) oldGrid.Reposition();
         if (fresh) Reposition();
     }
    
 	//pos是在这里正确的位置
     public void InsertChild( Transform child , int pos , bool fresh = true )
     {
+        int oldCount = mChildren.size;
+        UIBetterGrid oldGrid = ReleaseChild(child);
         int count = mChildren.size;
+        // A child moved within this grid leaves one entry less, so a pos that meant the end of the
+        // list before now lies past it.
+        if (count < oldCount && pos > count) pos = count;
+
         child.parent = this.transform;
         UpdateItemSize(child);
 
@@ -178,17 +203,27 @@
         // pos must lie in 0..count; the offset from the first child set above is temporary, since
         // Reposition recomputes all positions in list order.
         mChildren.Insert(pos, child);
+        if (fresh && oldGrid != null) oldGrid.Reposition();
         if (fresh) Reposition();
     }
 
 	public void AddChildList(Transform[] childs)
 	{
 	    Debug.Log("AddChildList begTime:" + Time.realtimeSinceStartup);
+		List<UIBetterGrid> oldGrids = new List<UIBetterGrid>();
 		foreach( Transform t in childs )
 		{
-			// Each add skips Reposition, and one Reposition runs after the loop, so a list of n
-			// items costs one layout pass instead of n.
+			// Released here already, because AddChild without fresh does not lay out the old grid.
+			UIBetterGrid oldGrid = ReleaseChild(t);
+			if (oldGrid != null && !oldGrids.Contains(oldGrid)) oldGrids.Add(oldGrid);
+
+			// Each add skips Reposition, and one Reposition per affected grid runs after the loop,
+			// so a list of n items costs one layout pass per grid instead of n.
 			AddChild(t, false );
+		}
+		foreach( UIBetterGrid grid in oldGrids )
+		{
+			grid.Reposition();
 		}
 		Reposition();
         Debug.Log("AddChildList endTime:" + Time.realtimeSinceStartup);
